The bone counter in the HUD only ever fills up. If the level's collected bone count goes down, for example when bones are lost or reset, the row keeps showing the old number of collected icons. Later pickups then look wrong until the count passes its earlier peak. The counter should follow the count both ways and turn collected icons back into empty ones when bones are lost.

Today, Update compares nCollectedBones with GC_LevelManager.lvlManager.CurrBones and acts only when the HUD is behind. It spawns a collected icon at the x of emptyBones[nCollectedBones], destroys the empty icon and increments the counter. Nothing handles CurrBones falling below nCollectedBones, so the row stays as it is. Take a level with 3 bones. The player collects 2, so nCollectedBones is 2, and then loses both, so CurrBones is 0. The row still shows two collected icons. When the player picks one up again, CurrBones is 1, which is still below 2, so nothing changes and the HUD overstates the count. Only the third pickup changes anything, and it fills slot 2. With the new lines, the two lost bones empty slot 1 and then slot 0 over two frames. The next pickup fills slot 0 again, so the row always matches CurrBones.

To undo a slot I need the collected icon that sits in it. The code keeps only the latest one in the collectedBones field and leaves a destroyed reference in emptyBones. I could add a second array for collected icons, but it would have to be declared and sized next to emptyBones in Start. A simpler way is to treat emptyBones[i] as "whatever icon currently fills slot i" and write the replacement back into the array after each swap. The field names stay as they are and nothing outside the class changes. A comment explains the new meaning of the array.

The new branch mirrors the existing one. It decrements nCollectedBones first, so the index points at the last collected slot. It then instantiates bonePrefab at that icon's x and the pause object's y, parents it to pausePos and only then destroys the old icon. This keeps the copy-x-then-destroy order the current code already relies on. It also swaps one icon per frame, like the gain path, so a drop of two bones takes two frames. That keeps the two directions consistent and avoids a second loop style.

Edge cases: the loss branch runs only when nCollectedBones is above CurrBones. So nCollectedBones is at least 1 there, and the slot it reads was written by an earlier gain, which keeps the index in range. The gain branch behaves exactly as before apart from writing the collected icon back into the array. The header comment says one empty icon is replaced by a collected one each frame, and the Update comment mentions only gaining. Both become incomplete, so I update them to describe both directions. A test should set CurrBones up, let frames run, drop it, and check the following. The number of collected and empty children under the pause object matches CurrBones after enough frames. Each slot keeps its original x. A later pickup fills the lowest empty slot.

@@ -1,6 +1,8 @@
 /*
  * Draws the level's bone counter as a row of empty bone icons parented to the pause object. Each
- * frame, one empty icon is replaced by a collected one until the icons match the collected count.
+ * frame, one icon is swapped until the icons match the collected count: an empty icon becomes a
+ * collected one when the count rises, and a collected icon turns back into an empty one when the
+ * count falls, so losing bones shows in the row.
  * Start reads LevelBones once to decide how many slots to make. It then picks the row's starting x
  * from the camera's orthographic size, or mirrors the pause object's x when the camera has no Cam
  * component.
@@ -73,15 +75,26 @@
     //bones
     void Update()
     {
-        // Only one icon is swapped per frame, so gaining two bones at once fills the row over two
-        // frames.
+        // Only one icon is swapped per frame, so gaining or losing two bones at once updates the
+        // row over two frames. emptyBones[i] always holds whichever icon currently fills slot i.
         if (nCollectedBones < GC_LevelManager.lvlManager.CurrBones)
         {
            collectedBones = Instantiate(collectedbonePrefab, new Vector3(emptyBones[nCollectedBones].transform.position.x, pausePos.transform.position.y, 0), Quaternion.identity) as GameObject;
             collectedBones.transform.parent = pausePos.transform;
             // The empty icon is destroyed only after its x has been copied to the collected icon.
             Destroy(emptyBones[nCollectedBones]);
+            emptyBones[nCollectedBones] = collectedBones;
             nCollectedBones++;
+        }
+        else if (nCollectedBones > GC_LevelManager.lvlManager.CurrBones)
+        {
+            // Bones were lost, so the last collected icon turns back into an empty one.
+            nCollectedBones--;
+            GameObject emptyBone = Instantiate(bonePrefab, new Vector3(emptyBones[nCollectedBones].transform.position.x, pausePos.transform.position.y, 0), Quaternion.identity) as GameObject;
+            emptyBone.transform.parent = pausePos.transform;
+            // The collected icon is destroyed only after its x has been copied to the empty icon.
+            Destroy(emptyBones[nCollectedBones]);
+            emptyBones[nCollectedBones] = emptyBone;
         }
     }
 
